The account name in the Notification service dialog is only handled properly when it is typed as DOMAIN\user. A bare user name or user@domain is handed on exactly as typed, although a service logon needs to know the domain. A local account picked with its computer's domain in front ends up with the wrong domain and fails the check. Please make the dialog accept all these forms, ignore surrounding spaces, and hand back DOMAIN\user whenever the account can be looked up. UserName and Password should only hold values that passed the check.

The dialog exists to collect an account that a service will run under, so what matters most is the string that ends up in _UserName. Today that string is simply _TextBoxUsername.Text. Whatever is typed is what the rest of the program receives, with no attempt to say which domain the account belongs to.

The only interpretation of the name sits in the logon check, where the text is cut at the first backslash if that backslash is beyond position zero. Everything else goes on with an empty domain. So svc is stored as svc, and then checked as svc with no domain. A service account normally has to be given as DOMAIN\user, so a name that passes here can probably still be refused later, when the service is registered. That later step is outside this code and is worth confirming, but a qualified name is the safer thing to hand over in any case.

The user@domain form has a related problem. LogonUser documents that this form is passed whole, with a null domain. The present code gives it an empty string instead. That may happen to work on some systems, but I would rather meet the documented contract than depend on it.

Then there is the path conversion. A local account on a computer that belongs to a domain can come back as WinNT://DOMAIN/PC1/svc. The present lines strip the prefix and turn each slash into a backslash, which gives DOMAIN\PC1\svc. The logon check then cuts at the first backslash and asks about user PC1\svc in DOMAIN, an account that does not exist. The user has picked a real account and sees "Invalid user account."

I fix that at the source, in the conversion. When more than two parts remain after the prefix, only the last two are kept, because they name the computer and the account. The example becomes PC1\svc, which splits into domain PC1 and user svc. A path with two parts, such as WinNT://DOMAIN/svc, still gives DOMAIN\svc as it does now.

For names without a backslash I need to find the domain. One option is to put the local computer or the current user's domain in front. Both are guesses: svc may be a local account or a domain account, and the wrong prefix would reject something that works today. Windows can answer this itself, and NTAccount and SecurityIdentifier in the standard library expose that answer. Translating the name to a security identifier and back yields the account with its domain. That is what QualifyAccountName does, and it covers user@domain by the same route.

The order matters. If I checked the typed name first and looked it up afterwards, the two steps could settle on different accounts when the same short name exists both locally and in the domain. So I qualify first and run the logon check on the result, and the account that is checked is then the account that is handed over. The cost is that such an ambiguous short name now means whichever account the lookup chooses. Someone who wants the other one has to type its domain, which seems a fair demand.

A lookup can fail where a logon might still succeed, for example when the domain cannot be reached. I don't want the dialog to become stricter for that reason, so a failed lookup returns the name unchanged and the logon check decides. Translate documents SystemException for Windows errors, and IdentityNotMappedException derives from it, so catching that one type covers both an unknown name and an unreachable domain. There is one odd case as well: a name equal to the computer's own name can resolve to the computer, leaving nothing after the backslash. There too I keep what was typed.

A name that already has a backslash skips the lookup altogether. DOMAIN\svc and .\svc therefore come back as they were typed, and anyone using the dialog that way notices no difference in the result. This also avoids a needless lookup for the form that already works.

The splitting moves into SplitAccountName, which makes the rules explicit. With a backslash, both sides must be non-empty and there may be only one, so \svc, DOMAIN\ and A\B\svc are refused before LogonUser is asked. The first of these currently slips past the greater-than-zero comparison and goes on with the backslash still in the user name. With an at sign and no backslash, the domain is null and the name stays whole. A bare name keeps the empty domain it has today, which is what the fallback relies on. I considered a separate message for malformed names, but "Invalid user account." is accurate for them and keeps the dialog's texts as they are.

Spaces belong to the same job. The first condition looks only at length, so a name of three spaces passes it and reaches the logon check. I trim the name once, before that condition, so three spaces now lead to the message that both values are required. Likewise " DOMAIN\svc " is checked and stored as DOMAIN\svc. The password is left exactly as typed, because a space there can be meant.

The storing of the two fields has to move as well. They are filled before the logon check, and the comment there admits that rejected values remain after a failure. With a qualified name in play, I want UserName and Password to mean an account that passed. So they are assigned at the end of the successful branch, and if the user types a bad account and then gives up, both are still null. A caller that reads them without looking at the dialog's result would notice that, though such a caller would be acting on a rejected account. The comment on the fields needs new wording to say this.

The lookup runs on the user interface thread and may pause briefly when a domain is slow to answer. The logon check has the same character already, so I see no reason to bring in background work for a dialog that is used once during setup.

Tests should pin the pure string work first: WinNT://DOMAIN/PC1/svc gives PC1\svc, WinNT://DOMAIN/svc gives DOMAIN\svc, svc@domain splits into a null domain and the whole name, and the three malformed names are refused. For the lookup, the current user's bare name should come back with a domain in front, while an invented name should come back unchanged. By hand, I would confirm that a failed check followed by cancelling leaves both properties null.

@@ -1,6 +1,7 @@
 namespace SolneLio.AA.Server.NotificationService.Service
 {
     using System;
+    using System.Security.Principal;
     using System.Windows.Forms;
     using SolneLio.Common.ADObjectPicker;
 
@@ -8,7 +9,8 @@
     {
         #region PRIVATE MEMBERS
         /// <summary>
-        /// These stay null until OK is clicked with a non-empty user name and password that match.
+        /// These stay null until OK is clicked with a user name and password that pass every check.
+        /// The user name is then held as DOMAIN\user whenever the account can be looked up.
         /// </summary>
         private string _UserName;
         private string _Password;
@@ -47,8 +49,11 @@
         #region PRIVATE METHODS
         private void OnButtonOKClick(object sender, EventArgs e)
         {
-            // This checks length only, so a user name made only of spaces gets past this point.
-            if (((_TextBoxUsername.Text.Length > 0) && (_TextBoxPassword.Text.Length) > 0))
+            // Spaces around an account name are never part of it, so a user name made only of
+            // spaces counts as missing. The password is used exactly as typed.
+            string typedName = _TextBoxUsername.Text.Trim();
+
+            if (((typedName.Length > 0) && (_TextBoxPassword.Text.Length) > 0))
             {
                 // A mismatch returns before the fields are stored, so the dialog stays open and
                 // DialogResult is unchanged.
@@ -62,12 +67,11 @@
                     return;
                 }
 
-                // These are stored before the logon check, so after a failed check they still hold
-                // the rejected values while the dialog stays open.
-                _UserName = _TextBoxUsername.Text;
-                _Password = _TextBoxPassword.Text;
-
-                if (!ValidateUserAccount(_UserName, _Password))
+                // The name is qualified before the logon check, so the account that is checked is
+                // also the account that callers receive.
+                string accountName = QualifyAccountName(typedName);
+
+                if (!ValidateUserAccount(accountName, _TextBoxPassword.Text))
                 {
                     MessageBox.Show(
                         "Invalid user account.",
@@ -76,6 +80,10 @@
                         MessageBoxIcon.Error);
                     return;
                 }
+
+                // These are stored only now, so they never hold values that failed a check.
+                _UserName = accountName;
+                _Password = _TextBoxPassword.Text;
             }
             else
             {
@@ -107,13 +115,12 @@
                 return true;
             }
 
-            string domainName = string.Empty;
+            string domainName;
 
             //break down the username into domain and username
-            if (userName.IndexOf(@"\") > 0)
-            {
-                domainName = userName.Substring(0, userName.IndexOf(@"\"));
-                userName = userName.Substring(userName.IndexOf(@"\") + 1);
+            if (!SplitAccountName(userName, out domainName, out userName))
+            {
+                return false;
             }
 
             IntPtr hLogon;
@@ -169,8 +176,84 @@
             }
 
             domainNameUserName = winNTPath.Replace("WinNT://", "");
+
+            // A local account can carry the domain of its computer in front, as in
+            // DOMAIN/COMPUTER/user. Only the last two parts name the account.
+            string[] parts = domainNameUserName.Split('/');
+            if (parts.Length > 2)
+            {
+                domainNameUserName = parts[parts.Length - 2] + "/" + parts[parts.Length - 1];
+            }
+
             domainNameUserName = domainNameUserName.Replace("/", @"\");
             return domainNameUserName;
+        }
+
+        /// <summary>
+        /// Turns a bare user name or user@domain into the DOMAIN\user form. A name that already
+        /// has a backslash, or that cannot be looked up, is returned unchanged.
+        /// </summary>
+        private static string QualifyAccountName(string accountName)
+        {
+            if (accountName.IndexOf('\\') != -1)
+            {
+                return accountName;
+            }
+
+            string qualifiedName;
+            try
+            {
+                IdentityReference sid =
+                    new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+                qualifiedName = sid.Translate(typeof(NTAccount)).Value;
+            }
+            catch (SystemException)
+            {
+                // Translate reports an unknown name or an unreachable domain this way. The logon
+                // check still decides whether the typed name is usable.
+                return accountName;
+            }
+
+            // A name shared with the computer can resolve to the computer itself, which leaves
+            // nothing after the backslash.
+            if (qualifiedName.EndsWith(@"\"))
+            {
+                return accountName;
+            }
+
+            return qualifiedName;
+        }
+
+        /// <summary>
+        /// Splits an account name into the domain and user name that LogonUser expects.
+        /// Returns false if the name is malformed.
+        /// </summary>
+        private static bool SplitAccountName(
+            string accountName,
+            out string domainName,
+            out string userName)
+        {
+            domainName = string.Empty;
+            userName = accountName;
+
+            int separator = accountName.IndexOf('\\');
+            if (separator != -1)
+            {
+                domainName = accountName.Substring(0, separator);
+                userName = accountName.Substring(separator + 1);
+
+                return ((domainName.Length > 0) &&
+                        (userName.Length > 0) &&
+                        (userName.IndexOf('\\') == -1));
+            }
+
+            if (accountName.IndexOf('@') != -1)
+            {
+                // LogonUser takes user@domain as a whole and requires a null domain with it.
+                domainName = null;
+            }
+
+            return true;
         }
         #endregion PRIVATE METHODS
     }
